A closing deal's details can report a minimum equity that is higher than its maximum equity. The two figures are accepted in whichever order they arrive, and a reversed pair goes unnoticed, so anything that reads the range from the record gets an impossible one. When both figures are present, MinEquity should never exceed MaxEquity, and a reversed pair should come out in the right order rather than be refused. A range with one or both figures missing, and every other value on the record, should stay as it is today. The comments should describe the new behaviour.

The constructor assigns `minEquity` to `MinEquity` and `maxEquity` to `MaxEquity` and never compares them. The comment on the property says so openly: the two are not checked against each other or against Balance. That makes the names a promise the record does not keep. A reader of `MinEquity` is entitled to assume it is the lower bound, yet the value is only whatever sat in that argument position.

The way in for a bad pair is easy to see. The constructor's own comment warns that arguments are positional, that many share a type, and that an out-of-order call still compiles. Both equity figures are `decimal?`, so they belong to that group even though the comment does not list them. `PositionRepository` builds this record from an execution event and an existing position, so the figures probably come from message fields; whether that call has them in the right order still has to be checked. The record should hold a sound range either way.

Take a pair given as minimum 1200 and maximum 950. Under the present lines the record holds `MinEquity` 1200 and `MaxEquity` 950, and a range computed as maximum minus minimum comes out at -250. With the new comparison, 1200 is greater than 950, so the constructor stores 950 as `MinEquity` and 1200 as `MaxEquity`, and the same subtraction gives 250. A pair given as 950 and 1200 fails the comparison, takes the other branch and is stored exactly as it is now.

I considered throwing an `ArgumentException` for a reversed pair. It would expose a faulty call sooner, but it would also lose the whole closing deal over two figures whose correct order is never in doubt. The record is probably created while an execution event is being handled, which is a poor moment to introduce a new failure. Ordering the pair recovers precisely what was meant, because which figure is the minimum follows from the values alone. The price is that a transposed call stays quiet, so I want the comments to say plainly that the constructor does this.

That argument does not stretch to the other pairs the constructor comment mentions. Nothing about two deal ids or two `Commissions` objects says which is which, and swap and gross profit can each be the larger. Guessing there would corrupt good data, so those assignments stay direct and the advice about named arguments still stands. I also leave Balance out of it: it is a different quantity from equity, and nothing here establishes that it must lie between the two bounds.

Nulls need no separate branch. Comparing two `decimal?` values with `>` gives false whenever either is null, so a minimum of 1200 with no maximum stays a minimum of 1200, and two nulls stay null. A lone figure carries no evidence of being in the wrong place, so passing it through is right. Equal bounds also fail the comparison and are stored as given. Zero counts as an ordinary number: a minimum of 500 with a maximum of 0 becomes 0 and 500. If some source used zero to mean "unknown", that would read differently from today, but the properties are nullable, so an absent figure is probably passed as null.

Three comments have to move with the code. The header claims there are no checks and that null and zero values pass through unchanged, which needs the equity exception. The constructor comment should explain why this pair is treated differently from the rest. The property comment becomes false as it stands, and since it sits on `MinEquity` while speaking for both, I would give each property its own description. The constructor's parameters and the property types stay the same, so existing calls compile as before.

A test should pin down the reversed pair coming out as 950 and 1200, the ordered pair being untouched, equal bounds, and each one-sided case keeping its figure on the side where it was given. It is also worth asserting that a Balance outside the range is still accepted, so that nobody later reads the ordering as a wider consistency check.

@@ -1,7 +1,9 @@
 /*
  * Holds one deal's identifiers, times, prices, volumes, profit figures, commissions and status as
  * an immutable record behind IClosingDealDetails. The constructor copies each argument into a
- * get-only property with no checks or conversion, so null and zero values pass through unchanged.
+ * get-only property with no conversion, so null and zero values pass through unchanged. The one
+ * exception is the equity range: when both bounds are given and the minimum is above the maximum,
+ * the two are stored the other way round, so MinEquity never exceeds MaxEquity.
  */
 using System;
 using Common.Domain.Deals;
@@ -18,6 +20,10 @@
         /// For example, swap comes before grossProfit here even though GrossProfit is declared
         /// first below. The volume and USD volume pairs, the two Commissions and the two long ids
         /// are also easy to transpose, and named arguments at call sites make the mapping explicit.
+        /// The equity range is the one pair that is put right here, because the values themselves
+        /// show which bound is the minimum. When minEquity is greater than maxEquity, the lower
+        /// value is stored in MinEquity and the higher one in MaxEquity. No other pair can be told
+        /// apart in this way, so every other argument is stored as given.
         /// </summary>
         public ClosingDealDetails(long dealId, DateTime dealCreateTime, DateTime entryTime, decimal entryPrice,
             DateTime executionTime, TradeSide tradeSide, Commissions commissions, decimal netProfit,
@@ -44,8 +50,18 @@
             Comment = comment;
             Swap = swap;
             GrossProfit = grossProfit;
-            MinEquity = minEquity;
-            MaxEquity = maxEquity;
+            // The comparison is false when either bound is null, so a range with a missing bound is
+            // stored exactly as it was given.
+            if (minEquity > maxEquity)
+            {
+                MinEquity = maxEquity;
+                MaxEquity = minEquity;
+            }
+            else
+            {
+                MinEquity = minEquity;
+                MaxEquity = maxEquity;
+            }
             FilledVolume = filledVolume;
             FilledVolumeInUsd = filledVolumeInUsd;
             OrderId = orderId;
@@ -80,10 +96,14 @@
         public decimal GrossProfit { get; }
         public decimal Swap { get; }
         /// <summary>
-        /// MinEquity and MaxEquity are nullable and are not checked against each other or against
-        /// Balance.
+        /// Lower bound of the equity range, or null when it was not given. It is never greater than
+        /// MaxEquity when both are present. It is not checked against Balance.
         /// </summary>
         public decimal? MinEquity { get; }
+        /// <summary>
+        /// Upper bound of the equity range, or null when it was not given. It is never less than
+        /// MinEquity when both are present. It is not checked against Balance.
+        /// </summary>
         public decimal? MaxEquity { get; }
         public decimal FilledVolume { get; }
         public decimal FilledVolumeInUsd { get; }
